Changing only the vertex count of a circumscribed regular polygon leaves its outer radius fitted to the old count, so the shape no longer wraps its circle. Let the count be edited on its own, with the outer radius following. Inscribed polygons and counts below three should behave as today.

The Vertex setter stores the new count and raises the change notification, nothing more. For an inscribed polygon that is enough, because the outer radius is the radius whatever the count. For a circumscribed one the outer radius depends on the count, so it goes stale until something else recalculates it. The constructor comment hints at the same limitation: it insists that Vertex be set before Radius because the circumscribed case reads Vertex. The vector packing code passes on Vertex, Radius and IsInscribed, so it describes the new polygon while the outer radius still belongs to the old one.

Take a circumscribed hexagon with radius 10000, whose outer radius is 11547. Setting Vertex to 3 today keeps 11547, and a triangle of that size only encloses a circle of about 5773. With the refit, the edge comes to 34641 and the outer radius to 19999, just under the ideal 20000 because both steps truncate. Setting Vertex to 8 instead gives 10823. An inscribed hexagon switched to 3 keeps 10000 both before and after.

I do the refit inside the Vertex setter, using the existing GetOuterPolygonEdge and GetOuterRadius helpers, so the rounding matches the formula already in use. Asking callers to assign Radius again after every count change would also work, but it is easy to forget and does nothing for someone who edits just the count. The count has to be stored before the helpers run, since they work from the current state, and the refit comes before the notification so a listener on Vertex already finds the matching outer radius.

Counts below three need care: 0 divides by zero and 2 sends the tangent towards infinity, so casting the result to int yields nonsense. I skip the refit there and leave the outer radius as it was, which is what the setter does now; a later valid count puts it right. The constructor starts out inscribed, so its result is unchanged, but its comment about ordering needs rewording. A test should pin the 6 to 3 and 6 to 8 cases, the inscribed case, a count of 2 leaving the outer radius alone, and the value seen from within the Vertex notification.

@@ -45,8 +45,9 @@
 			this.PathOffset = 0;
 			this.Overlap = 0;
 			// Order matters. PolygonType is set while Vertex is still 0, which works only because
-			// Inscribed skips the outer-radius math. Vertex must be set before Radius, because the
-			// circumscribed case reads Vertex. The result is a hexagon with radius and outer
+			// Inscribed skips the outer-radius math. Vertex is set before Radius so that Radius
+			// never sees a vertex count of 0. Later changes to Vertex alone are fine, because its
+			// setter refits a circumscribed polygon. The result is a hexagon with radius and outer
 			// radius both 10000.
 			this.PolygonType = PolygonType.Inscribed;
 			this.Vertex = 6;
@@ -182,7 +183,16 @@
 
 			set
 			{
+				// The vertex count is stored first because the edge calculation reads it back
+				// through Vertex. Only a circumscribed polygon has an outer radius that depends on
+				// the count. Fewer than 3 vertices form no polygon and have no usable outer radius,
+				// so the previous one is kept until a valid count arrives.
 				this.vertex = value;
+				if (!this.isInscribed && value >= 3)
+				{
+					this.outerRadius = this.GetOuterRadius(this.GetOuterPolygonEdge(), value);
+				}
+
 				this.RaisePropertyChanged("Vertex");
 			}
 		}
